When a user numbers DataSocket bindings with leading zeros, such as "Binding01" and "Binding02", a binding added in the collection editor is called "Binding3". It breaks the user's scheme, sorts badly next to the others and has to be renamed by hand every time.

New default names should keep the zero padding that the existing default names use, so the next one here is "Binding03". Where no default name has leading zeros, or where one of them is a single digit such as "Binding1", names should come out exactly as they do today. The choice of the lowest free number should not change.

The method that produces the next default name matches each existing binding's name against `DefaultBindingNameMatcher`, which accepts "Binding" followed by one to three digits. From each match it keeps only `int.Parse` of the digit group, used as a key in `orderedList` with a null value. Parsing is the point where the user's formatting gets lost, because "01" and "1" both become the integer 1.

The result is then built with `String.Format("{0}{1}", DefaultBindingNamePrefix, nextNameIndex)`, which writes the integer in its plain form. For "Binding01" and "Binding02" the keys are 1 and 2, the lowest free number is 3, and the user gets "Binding3". The number is right but its width is wrong. Besides looking out of place, "Binding3" sorts after "Binding10" in an ordinary text sort, and avoiding that is probably why someone pads the names in the first place.

The number search itself should stay as it is. It deliberately treats "Binding1" and "Binding01" as the same number, so a new name never differs from an existing one of up to three digits by padding alone. What I need is a second piece of information next to the keys: the digit text as the user wrote it. I could store that text as the value in `orderedList`, which is null today, but two names with the same number share one entry and the later one would overwrite the earlier. A separate `ArrayList` of digit texts keeps them all, and `System.Collections` is already in use for `SortedList`.

Next I need a rule that turns those texts into a width. Padding is only certain when at least one number starts with a zero. "Binding10" and "Binding11" are two digits wide without being padded, so width alone proves nothing, and for them the result has to stay "Binding1". Once there is a leading zero, I take the shortest digit text as the width. In a consistently padded set the shortest number shows the width the user intends, while longer ones may simply have outgrown it.

The shortest text also settles mixed sets conservatively. With "Binding1" and "Binding01" present, the shortest text has one digit, so the next name is "Binding2", as it is now. Taking the longest text would start padding in a collection where the user has clearly also accepted plain names. Following the most recently added binding would make the result depend on collection order, which is harder to predict. With "Binding001" and "Binding02" the shortest width is 2, so the next name is "Binding03".

"Binding0" needs no special case. Its only digit is a zero, so it counts as a leading zero, but its length is 1 and the shortest width is therefore 1, which means no padding. "Binding00" alone gives width 2 and leads to "Binding01". An empty collection, or one without any matching name, has no digit texts at all, so the method returns `UnpaddedNumberWidth` and the name is "Binding1" as before.

For the formatting, the standard "D" specifier does what is needed. "D2" turns 3 into "03", and it pads only up to the given width without ever cutting digits. When 1 to 99 are all taken at width 2, the next name is "Binding100", and a later gap at 5 is filled as "Binding05" because the shortest text still has two digits. At width 1, "D1" writes a positive integer the same way as the plain formatting does today, so a single code path covers both cases. The padded name also cannot collide with an existing default name of up to three digits, because the number was chosen as one that no matching name uses.

I leave the matcher's limit of three digits alone. "Binding0001" is still ignored, so it neither blocks the number 1 nor teaches a width of 4. Widening the pattern would change which numbers count as taken, and that is a separate question from how the chosen number is written. The comment on the matcher should say that leading zeros count as digits, since its matches now have a second use.

Two examples show the difference. "Binding01", "Binding02" and "Binding04" give "Binding3" under the present lines; under the new ones the digit texts are "01", "02" and "04", the width is 2 and the result is "Binding03". "Binding1", "Binding2" and "Binding4" give "Binding3" both before and after, because no text starts with a zero.

Tests should pin down these two sets, the empty collection, the mixed pair "Binding1" and "Binding01", the unpadded pair "Binding10" and "Binding11", and the step from "Binding99" to "Binding100" in a full two-digit set. A set holding only "Binding0001" is also worth a case, to fix that it still yields "Binding1". Names of existing bindings are only read here, so nothing a user has already named is rewritten.

@@ -13,10 +13,12 @@
 	{
         private const string DefaultBindingNamePrefix = "Binding";
         private const string BindingNumGroup = "BindingNum";
+        private const int UnpaddedNumberWidth = 1;
 
         /// <summary>
         /// Matches only exact names like "Binding7"; one to three digits, so "Binding1000" or
-        /// "MyBinding2" are ignored and never block a number.
+        /// "MyBinding2" are ignored and never block a number. Leading zeros count as digits, so
+        /// "Binding07" matches too and shows how wide the numbers are written.
         /// </summary>
         private static readonly Regex DefaultBindingNameMatcher = new Regex(@"^" + DefaultBindingNamePrefix + @"(?<" + BindingNumGroup + @">\d{1,3})$");
 
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets the next available default binding name.
+		/// Gets the next available default binding name. Its number is padded with leading zeros
+		/// when the existing default names are, so "Binding01" is followed by "Binding02".
 		/// </summary>
 		/// <param name="bindings">The binding collection to get a default binding name for.</param>
 		/// <returns>The next available default binding name.</returns>
@@ -76,17 +79,24 @@
 			// Keys in a SortedList must be unique, so two bindings whose names parse to the same
 			// number, such as "Binding1" and "Binding01", share one entry set through the indexer.
 			SortedList orderedList = new SortedList();
+
+			// The digits as written in the names; parsing them loses the leading zeros.
+			ArrayList numberTexts = new ArrayList();
 			foreach (DataSocketBinding existingBinding in bindings)
 			{
 			    Match match = DefaultBindingNameMatcher.Match(existingBinding.Name);
 				if (match.Success)
 				{
-					orderedList[int.Parse(match.Groups[BindingNumGroup].Value)] = null;
+					string numberText = match.Groups[BindingNumGroup].Value;
+					numberTexts.Add(numberText);
+					orderedList[int.Parse(numberText)] = null;
 				}
 			}
 			
 			// Picks the lowest unused positive number: with Binding1, Binding2 and Binding4
-			// present the result is "Binding3"; with none present it is "Binding1".
+			// present the result is "Binding3"; with none present it is "Binding1". Only the number
+			// is chosen here, and "Binding01" uses up the number 1 just as "Binding1" does; any
+			// zero padding is applied afterwards.
 			int nextNameIndex = 1;
 			if (orderedList.Count > 0)
 			{
@@ -99,7 +109,38 @@
 				}
 			}
 
-			return String.Format("{0}{1}", DefaultBindingNamePrefix, nextNameIndex);
+			// "D" pads up to the given width but never cuts a longer number, so a full set of
+			// two-digit names continues with "Binding100".
+			string nextNumberText = nextNameIndex.ToString("D" + GetNumberWidth(numberTexts));
+			return String.Format("{0}{1}", DefaultBindingNamePrefix, nextNumberText);
+		}
+
+		/// <summary>
+		/// Gets the minimum number of digits to write in a new default binding name.
+		/// </summary>
+		/// <param name="numberTexts">The digits of the existing default names, as written there.</param>
+		/// <returns>
+		/// The length of the shortest number if any number has a leading zero; otherwise the
+		/// width that adds no padding.
+		/// </returns>
+		private static int GetNumberWidth(ArrayList numberTexts)
+		{
+			// Width alone does not prove padding: "Binding10" has two digits but no leading zero.
+			// The shortest number decides, so a single-digit name such as "Binding1" or "Binding0"
+			// keeps new names unpadded.
+			bool hasLeadingZero = false;
+			int shortestWidth = Int32.MaxValue;
+			foreach (string numberText in numberTexts)
+			{
+				if (numberText[0] == '0')
+				{
+					hasLeadingZero = true;
+				}
+
+				shortestWidth = Math.Min(shortestWidth, numberText.Length);
+			}
+
+			return hasLeadingZero ? shortestWidth : UnpaddedNumberWidth;
 		}
 	}
 }
